The weapon draw page gives no sign of which draws the player can afford. All eight buttons look the same until one is pressed and a failure message appears. The "100" counts are also only refreshed at start and after a successful draw. A balance change made elsewhere, such as spending points on bag space from this very page, leaves the numbers stale. The page should dim every button whose draw the current money or points cannot pay for, and should keep counts and dimming in step with the balance whenever it changes. Pressing a dimmed button should still show the usual message.

Today `updateDrawText` is the only place that reflects the account on this page. It computes `m_iMaxNDrawNum` from `m_iMoney / 1000f` and `m_iMaxPDrawNum` from `m_iPoint / 10f`, floors both, caps them at 100 and writes them into the two count texts. It runs from `Start` and from the success branch of the `GotCha.getGotChaReward` callback. `Update` is empty. Nothing else on the page looks at the balance until a click reaches `getGotchaReward`. That method does the affordability check again with its own copies of the numbers: `iNum * 1000` against money for code 1 and `iNum * 10` against points for code 2.

This causes two visible problems. First, every button looks pressable. A player with 5 points sees the 1, 10, 50 and max point buttons looking exactly like the money buttons and only finds out by tapping. Second, the counts go stale. The bag-full prompt in `getGotchaReward` calls `m_gameMain.buyBagSize()`, whose text says it costs points. That probably lowers `m_iPoint`, but `updateDrawText` is not called afterwards, so the point count keeps showing the old value. Any other screen that changes money or points while this page is kept alive has the same effect.

I want one rule for "can this draw be paid for", used both to dim buttons and to refuse a request. So I pull the prices and the cap into constants `MONEY_PER_DRAW`, `POINT_PER_DRAW` and `MAX_DRAW_NUM`, and I add a `canAfford(iLv, iNum)` helper. For code 1 it compares money with `iNum * MONEY_PER_DRAW`. For code 2 it compares points with `iNum * POINT_PER_DRAW`. For any other code it returns true. That last case matters: today `getGotchaReward` does no balance check for a code that is neither 1 nor 2, and I must not start refusing such requests. In `getGotchaReward` the two nested checks collapse into one `!canAfford` branch, which still picks the money or point failure text by `iLv` and returns. The strings stay exactly as they are.

For dimming I use a `CanvasGroup` on each button and only touch its `alpha`. The file already imports `UnityEngine.UI`, and the buttons are probably plain UGUI objects. Changing an `Image` colour would overwrite whatever tint the prefab gives each button, and I would have to remember it to restore it. A `CanvasGroup` alpha multiplies over the whole subtree, including the child text, and setting it back to 1 restores the original look. I deliberately leave `blocksRaycasts` and `interactable` alone. The clicks arrive through the `ScrollEventListener` on `m_goView`, which probably relies on raycasts to find `evt.Target`. If dimmed buttons swallowed clicks, the player would lose the "金錢不足" / "靈石不足" messages, and the task says those should stay.

The helper `setDrawBtnState` reuses an existing `CanvasGroup` if the prefab has one. It adds one only when it has to dim, so buttons that are always affordable never get a new component. It also returns early for an unassigned button field, because `updateDrawText` now touches eight extra serialized references. A missing one in the prefab should not break the count texts that worked before.

The max buttons need their own rule. They send whatever the last refresh computed, and a value of 0 is dropped by the `iNum <= 0` check. So they are dimmed exactly when their count is 0. For the fixed buttons I ask `canAfford` with 1, 10 and 50. With non-negative balances, `m_iMaxNDrawNum > 0` and `canAfford(1, 1)` agree anyway.

To keep the page in step with balance changes made elsewhere, I considered three options. The first is calling `updateDrawText` right after `buyBagSize()`. That fixes one path, but the purchase is probably asynchronous, so the balance has not changed yet at that moment. The second is an `OnEnable` hook. That covers the page being reopened but not a change while it is shown. The third, which I choose, uses the empty `Update`. The page remembers the balances it last drew from in `m_iShownMoney` and `m_iShownPoint`, and it refreshes when `AccData`'s money or point differs. That costs two integer comparisons per frame and catches every source of change, including the delayed reply to the bag purchase.

`updateDrawText` records those two fields first, so a refresh from `Start` or from the draw callback does not trigger a second one on the next frame. Both fields start at -1, which no real balance equals. Even if `Start` were skipped, the first `Update` would still draw. `Update` only runs while the page is active, so a page that was hidden while money changed refreshes on its first frame back.

I keep the float division and `Mathf.FloorToInt` in `updateDrawText` rather than switching to integer division. For negative balances the two round differently, and I do not want to change the shown counts in that case. The cap still sits at 100 through `MAX_DRAW_NUM`, the texts are written the same way, and the request body sent to the server (`acc_id`, `token`, `lv`, `type`, `num`) is untouched. The comments on `m_iMaxPDrawNum`, on the money/point check and in the header get reworded so they name the constants and describe the dimming and the refresh in `Update`. The worked example in the `updateDrawText` comment stays valid.

Take money 35,000 and points 5. Today the texts read 35 and 0, and all eight buttons are at full opacity. Pressing 50 money or 1 point shows the failure message. With the new lines the texts still read 35 and 0. The 1, 10 and max money buttons stay at alpha 1. The 50 money button drops to the dim alpha, because 50 × 1,000 exceeds 35,000. All four point buttons are dimmed, because 5 is under 10 and the point max is 0. Pressing the dimmed 50 money button still shows "鍛造失敗，金錢不足！".

Now suppose points are 40 and the bag prompt is accepted, and the server later lowers points to 37. Today the point text keeps showing 4 until the next successful draw. Now the next `Update` sees 37 ≠ 40 and redraws, showing 3. The 1 point button stays bright, and 10 and 50 stay dim.

A test should pin down several things. `canAfford` must be exact at the boundary: money 10,000 allows 10 but not 11, and points 500 allow 50 while 499 do not. An unknown code must be accepted. Dimming must follow a balance change made directly on `AccData`, within one frame, without a draw. A dimmed button must still deliver its click and the matching failure message. After a successful draw there must be exactly one refresh, not an extra one on the following frame.

@@ -3,6 +3,8 @@
  * a currency code (1 for money, 2 for points) and a count, and getGotchaReward screens the request
  * locally before calling GotCha.getGotChaReward. A successful reply overwrites the AccData
  * balances, shows the returned items in a new UIDraw scene and recomputes the affordable counts.
+ * Buttons whose draw the current balance cannot pay for are dimmed but still clickable, and Update
+ * redraws the counts and the dimming whenever money or points change, wherever the change comes from.
  * Start loads the UIDraw prefab and finds GameMain before any click can reach the callback.
  */
 using UnityEngine;
@@ -22,15 +24,34 @@
     public GameObject m_go100PDrawText;
     public GameObject m_goView;
 
+    /// <summary>
+    /// Price of one draw in money (code 1) and in points (code 2), and the largest count one request
+    /// may carry.
+    /// </summary>
+    private const int MONEY_PER_DRAW = 1000;
+    private const int POINT_PER_DRAW = 10;
+    private const int MAX_DRAW_NUM = 100;
+    /// <summary>
+    /// Alpha given to a draw button whose count the current balance cannot pay for.
+    /// </summary>
+    private const float DISABLED_BTN_ALPHA = 0.4f;
+
     private GameMain m_gameMain;
     private GameObject m_goUIDrawPrefab;
 
     private int m_iMaxNDrawNum;
     /// <summary>
-    /// Largest point draw count, at 10 points each and never above 100, computed by updateDrawText
-    /// and sent by the 100 point button.
+    /// Largest point draw count, at POINT_PER_DRAW points each and never above MAX_DRAW_NUM, computed
+    /// by updateDrawText and sent by the 100 point button.
     /// </summary>
     private int m_iMaxPDrawNum;
+
+    /// <summary>
+    /// Balances the texts and button states were last built from. Update compares them with AccData
+    /// every frame so that changes made elsewhere, such as buying bag space with points, show here too.
+    /// </summary>
+    private int m_iShownMoney = -1;
+    private int m_iShownPoint = -1;
 
     void Start ()
     {
@@ -44,21 +65,82 @@
 	
 	void Update ()
     {
-		
+        // Redraw only when a balance moved since the last refresh.
+        if (AccData.getInstance().m_iMoney != m_iShownMoney || AccData.getInstance().m_iPoint != m_iShownPoint)
+        {
+            updateDrawText();
+        }
 	}
 
     protected void updateDrawText()
     {
         // The float division then floor gives whole draws. For example, money 9,999 gives 9, and
         // points 1,234 gives 123, which the cap lowers to 100.
-        m_iMaxNDrawNum = Mathf.FloorToInt(AccData.getInstance().m_iMoney / 1000f);
-        m_iMaxNDrawNum = Mathf.Min(100, m_iMaxNDrawNum);
-
-        m_iMaxPDrawNum = Mathf.FloorToInt(AccData.getInstance().m_iPoint / 10f);
-        m_iMaxPDrawNum = Mathf.Min(100, m_iMaxPDrawNum);
+        m_iShownMoney = AccData.getInstance().m_iMoney;
+        m_iShownPoint = AccData.getInstance().m_iPoint;
+
+        m_iMaxNDrawNum = Mathf.FloorToInt(m_iShownMoney / (float)MONEY_PER_DRAW);
+        m_iMaxNDrawNum = Mathf.Min(MAX_DRAW_NUM, m_iMaxNDrawNum);
+
+        m_iMaxPDrawNum = Mathf.FloorToInt(m_iShownPoint / (float)POINT_PER_DRAW);
+        m_iMaxPDrawNum = Mathf.Min(MAX_DRAW_NUM, m_iMaxPDrawNum);
 
         GeneralManager.getInstance().setChildText(m_go100NDrawText, m_iMaxNDrawNum.ToString());
         GeneralManager.getInstance().setChildText(m_go100PDrawText, m_iMaxPDrawNum.ToString());
+
+        // The fixed buttons follow the same rule getGotchaReward applies; the max buttons are dimmed
+        // when their count is 0, which getGotchaReward would drop anyway.
+        setDrawBtnState(m_go1NDrawBtn, canAfford(1, 1));
+        setDrawBtnState(m_go10NDrawBtn, canAfford(1, 10));
+        setDrawBtnState(m_go50NDrawBtn, canAfford(1, 50));
+        setDrawBtnState(m_go100NDrawBtn, m_iMaxNDrawNum > 0);
+        setDrawBtnState(m_go1PDrawBtn, canAfford(2, 1));
+        setDrawBtnState(m_go10PDrawBtn, canAfford(2, 10));
+        setDrawBtnState(m_go50PDrawBtn, canAfford(2, 50));
+        setDrawBtnState(m_go100PDrawBtn, m_iMaxPDrawNum > 0);
+    }
+
+    /// <summary>
+    /// Whether the current balance pays for iNum draws of currency code iLv. Codes other than 1 and 2
+    /// are not checked here and count as affordable.
+    /// </summary>
+    protected bool canAfford(int iLv, int iNum)
+    {
+        if (iLv == 1)
+        {
+            return AccData.getInstance().m_iMoney >= iNum * MONEY_PER_DRAW;
+        }
+        else if (iLv == 2)
+        {
+            return AccData.getInstance().m_iPoint >= iNum * POINT_PER_DRAW;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dims or restores a draw button through a CanvasGroup alpha. Clicks still reach the view, so a
+    /// dimmed button keeps showing the usual failure message.
+    /// </summary>
+    protected void setDrawBtnState(GameObject goBtn, bool bEnable)
+    {
+        if (goBtn == null)
+        {
+            return;
+        }
+
+        CanvasGroup canvasGroup = goBtn.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            if (bEnable)
+            {
+                return;
+            }
+
+            canvasGroup = goBtn.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = bEnable ? 1f : DISABLED_BTN_ALPHA;
     }
 
     protected void doScrollTouchCallback(GameObject sender, TouchEvent evt)
@@ -122,23 +204,20 @@
             return;
         }
 
-        // Code 1 needs count × 1000 money and code 2 needs count × 10 points; a failure shows a
-        // message and stops here.
-        if (iLv == 1)
-        {
-            if (AccData.getInstance().m_iMoney < iNum * 1000)
+        // Code 1 needs count × MONEY_PER_DRAW money and code 2 needs count × POINT_PER_DRAW points;
+        // a failure shows a message and stops here.
+        if (!canAfford(iLv, iNum))
+        {
+            if (iLv == 1)
             {
                 m_gameMain.showFailUI("鍛造失敗，金錢不足！");
-                return;
-            }
-        }
-        else if (iLv == 2)
-        {
-            if (AccData.getInstance().m_iPoint < iNum * 10)
+            }
+            else
             {
                 m_gameMain.showFailUI("鍛造失敗，靈石不足！");
-                return;
-            }
+            }
+
+            return;
         }
 
         m_gameMain.showJSLoadingUI("GotCha.getGotChaReward");
